A form bound to an employee's visa data cannot show how long the visa runs, cannot give the issue and expiry dates as one line of text, and gets no sign when the expiry lies before the issue date. The yyyy-MM-dd texts also go stale on screen when a date is changed. We want the length in days, the period as text and a reversed-dates indicator available for binding, and all of these, plus the existing date texts, should follow every date change. Reversed dates must still be accepted and stored as they are today.

The class exists to be bound to, yet its date setters only do half of that job. `IssuedDate` stores the value and raises a change for `"IssuedDate"`, and `ExpiryDate` does the same for `"ExpiryDate"`. Nothing is raised for the string forms, and the comment on `IssuedDateAsyyyyMMdd` says so outright: bindings to it are not refreshed by the setter. The expiry text has the same gap, only without a comment admitting it.

The second gap is that the two dates are never looked at together. The comment on `ExpiryDate` says it is not compared with the issue date and that an earlier expiry is stored as given. Storing it is reasonable, since a user who corrects both dates passes through a reversed state between the first and the second entry. What is missing is any way for a view to learn that the pair is reversed, or how many days it spans, without doing the arithmetic itself.

So I want three read-only values derived from both dates: `ValidityDays`, `IsExpiryBeforeIssue` and `ValidityPeriod`. They belong here because this object holds both dates and is the one that knows when either changes. New computed values that did not notify would repeat the very weakness the string forms have, so the notification work and the new values are really one piece of work.

The tempting alternative for reversed dates is to throw from the `ExpiryDate` setter. I reject it because it changes what a caller may assign, and it makes the order of assignment matter: loading an issue date of 2030-01-01 before its expiry would leave the object reversed for a moment, and loading expiry first could fail against whatever issue date is already there. A flag reports the state and leaves the decision to the form.

Another candidate is a flag saying that the visa has expired as of today. I leave that out. Its value would depend on the clock as well as on the two dates, so it would turn true at midnight with no setter running and no event raised, and a bound view would show it wrongly. Everything I add depends on the stored dates alone, so the two setters are the only places that have to announce it.

Time of day needs care. The setters accept any `DateTime`, so one date may carry a time while the other sits at midnight. Take an issue date of 2024-03-01 14:30 and an expiry of 2024-03-31 00:00. Subtracting them directly gives 29 whole days, though the calendar distance is 30. With 2024-03-01 14:30 against 2024-03-01 00:00, a direct comparison would even call the expiry earlier, although both texts read the same day. `ValidityDays` therefore works on the `Date` part of each, which gives 30 and 0, and `IsExpiryBeforeIssue` is simply `ValidityDays < 0`, so the two can never disagree.

A plain case shows the difference for a view. With an issue date of 2024-01-15 already set, assigning 2025-01-14 to `ExpiryDate` currently raises one event, `"ExpiryDate"`, and a label bound to the expiry text keeps the old date. With the new lines the same assignment also raises the expiry text, `ValidityDays`, `IsExpiryBeforeIssue` and `ValidityPeriod`. These read 365, false and, under a Gregorian culture, "2024-01-15 - 2025-01-14". If 2024-01-10 is assigned instead, it is still stored, `ValidityDays` is -5 and the flag is true.

`ValidityPeriod` is built from the two existing string properties and not from a format of its own, so the line always agrees with the separate date texts, whatever culture they are rendered under. For reversed dates it shows them as stored; blanking the text would hide exactly what the user has to correct. I also keep `ValidityDays` negative in that case and do not clamp it to zero, because zero already means that both dates fall on the same day.

The three shared names are raised through a small helper, `FirePeriodChanged`, called from both setters, so the issue and expiry sides cannot drift apart when another period value is added. Each setter raises its own date first, then its own text, then the period values. The field is assigned before any of them, so a handler that reads a property during any event sees the new state. The text of the other date is not raised, since it has not changed.

The one effect existing subscribers will notice is more `PropertyChanged` events per date assignment, with names they have not received before. A handler that switches on the name is unaffected; one that counts events or treats each as a separate user change would probably need a look. The new properties have no setters, so bindings to them must be one-way, and nothing new can be written into the object. Several comments become false or incomplete as well, namely the file header, the one on the issue text and the one on `ExpiryDate`, so they have to be brought into line.

A test should pin down the ordered list of names raised by each date setter, and that `VisaType` still raises only its own. It should also cover the day count for a normal pair, the same day with differing times, the 14:30 example above and a reversed pair, checking there that the earlier expiry is still returned unchanged from `ExpiryDate`.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's visa type and its issue and expiry dates for binding, with yyyy-MM-dd string
- * forms of both dates. Setters store their value and notify, and the string forms are computed
- * fresh on each read.
+ * forms of both dates, the period between them and a flag for reversed dates. Setters store their
+ * value and notify, the date setters also for every value derived from that date. The derived
+ * values are computed fresh on each read.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Notifies for the values that depend on both dates. Called by both date setters.
+        /// </summary>
+        private void FirePeriodChanged()
+        {
+            FirePropertyChanged("ValidityDays");
+            FirePropertyChanged("IsExpiryBeforeIssue");
+            FirePropertyChanged("ValidityPeriod");
+        }
+
         public DateTime IssuedDate
         {
             get { return issuedDate; }
@@ -46,12 +57,14 @@
             {
                 issuedDate = value;
                 FirePropertyChanged("IssuedDate");
+                FirePropertyChanged("IssuedDateAsyyyyMMdd");
+                FirePeriodChanged();
             }
         }
 
         /// <summary>
-        /// Recomputed from issuedDate on each read, with the time dropped. It has no notification
-        /// of its own, so bindings to it are not refreshed by the IssuedDate setter.
+        /// Recomputed from issuedDate on each read, with the time dropped. The IssuedDate setter
+        /// notifies for it, so bindings to it follow the date.
         /// </summary>
         public string IssuedDateAsyyyyMMdd
         {
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// Not compared with the issue date, so an earlier expiry is stored as given.
+        /// An expiry before the issue date is stored as given. IsExpiryBeforeIssue reports it.
         /// </summary>
         public DateTime ExpiryDate
         {
@@ -72,9 +85,15 @@
             {
                 expiryDate = value;
                 FirePropertyChanged("ExpiryDate");
+                FirePropertyChanged("ExpiryDateAsyyyyMMdd");
+                FirePeriodChanged();
             }
         }
 
+        /// <summary>
+        /// Recomputed from expiryDate on each read, with the time dropped. The ExpiryDate setter
+        /// notifies for it.
+        /// </summary>
         public string ExpiryDateAsyyyyMMdd
         {
             get
@@ -96,5 +115,30 @@
                 FirePropertyChanged("VisaType");
             }
         }
+
+        /// <summary>
+        /// Calendar days from the issue date to the expiry date, ignoring the time of day. Zero
+        /// when both fall on the same day, negative when the expiry comes first.
+        /// </summary>
+        public int ValidityDays
+        {
+            get { return expiryDate.Date.Subtract(issuedDate.Date).Days; }
+        }
+
+        /// <summary>
+        /// True when the expiry falls on an earlier day than the issue date.
+        /// </summary>
+        public bool IsExpiryBeforeIssue
+        {
+            get { return ValidityDays < 0; }
+        }
+
+        /// <summary>
+        /// Both dates in their string forms on one line, issue date first, even when reversed.
+        /// </summary>
+        public string ValidityPeriod
+        {
+            get { return IssuedDateAsyyyyMMdd + " - " + ExpiryDateAsyyyyMMdd; }
+        }
     }
 }
